Let a constants tag carry `optional` and `returnCopy` for all the providers inside it. Today both settings exist only on each provider, so a meta-config whose constants come from several optional or shared sources has to repeat the same attribute on every one, and a forgotten one silently falls back to the built-in value. A value on the constants tag should apply to each provider in it that does not set its own; a provider's own value always wins, even when it equals the built-in default. Configurations that leave the tag bare, and providers outside constants, must behave as they do now.

Both switches live on ConfigProvider as plain fields behind properties. `optional` starts as false, `returnCopy` starts as true, and the getters return whatever the field holds. Constant, the class behind the constants tag, has nothing but a list of providers, so there is nowhere to state a policy for the group.

The practical cost is repetition with a quiet failure mode. If someone wants all constants to be handed out without copying, they write returnCopy="false" on each child, and a child that misses it reports true. Nothing flags that, because true is a perfectly legal value. Stating it once on the enclosing tag removes the chance to forget.

The central difficulty is that the present fields cannot tell "not written" from "written with the default value". A provider with optional="false" and a provider with no such attribute both end up with false in the field. If the group's value simply replaced anything equal to the default, an explicit optional="false" under an optional="true" group would be overruled, which is exactly backwards. So each provider has to remember whether its setter ran, and I keep a private flag beside each value for that.

XmlSerializer only calls a setter when the attribute is present in the document, so setting the flag in the setter captures the distinction for parsed files. It also does the right thing for code that assigns the property by hand: an assignment is an explicit choice and beats the group.

On the Constant side I need the same distinction, but there I can use the serializer's own convention. A public bool paired with a member of the same name plus Specified, marked XmlIgnore, is set on reading when the attribute is there and consulted on writing. That gives Optional with OptionalSpecified and ReturnCopy with ReturnCopySpecified. A nullable bool would look neater, but the serializer does not accept one as an attribute. I make the value setters turn the companion on as well, so code that builds a Constant by hand does not have to set two members.

I deliberately do not put public Specified members on ConfigProvider. The serializer would pick them up and stop writing the attributes whenever they were unset, which changes the XML produced for existing objects. With private flags a provider still writes both attributes every time. What it writes is the effective value, so a provider that inherits from its tag comes out with the inherited value spelled out, and reading that back means the same thing.

Next is when to resolve the inherited value. One way is to push the group's values into the providers after parsing, for instance during validation. That makes a correct answer depend on somebody having called Validate first, and it freezes the result at that moment. I prefer to resolve on read: the provider holds a reference to its group, and the getter asks the group only if the provider has no value of its own and the group specifies one. The order in which attributes and children are read then does not matter. It also suits the callers: the provider factory passes xmlMeta.ReturnCopy into the map it initializes a provider with, so it receives the effective value through the property it already reads.

The reference has to be set when a provider joins the list, and the list is exposed as an IList that the serializer and other code add to directly. Attaching providers inside the ConfigProviders getter would be shorter, but a getter that rewrites its elements is surprising, and a provider added through a list obtained earlier would stay unattached until the next read. A small list class that knows its owner is clearer.

For that class I derive from ArrayList rather than CollectionBase. CollectionBase offers convenient hooks, but it rejects null and throws when asked to remove an item that is not there, whereas the ArrayList used now does neither. Deriving keeps those behaviours and keeps any cast to ArrayList valid. I override the mutators reachable through IList: the indexer, Add, Insert, RemoveAt and Clear. Remove goes through RemoveAt once it has found the item, so it needs no override of its own. The range methods are not part of IList, so only a caller that casts could bypass the link, and that is probably nobody.

Taking a provider out clears the reference, so a provider moved from constants to somewhere else does not drag the old group's policy along. The same instance placed twice in one list would lose the link when one entry is removed, but that is not something a parsed file can produce. A provider that was never in a constants tag has a null group and follows the old path straight to its field.

Because the list now needs its owner, it can no longer be created in a field initializer, so Constant gets an explicit constructor. It has to be public and parameterless, since the serializer creates the object that way.

Take a constants tag with returnCopy="false" holding two providers, the first without the attribute and the second with returnCopy="true". Under the present lines the attribute on the tag has no member to land in and the serializer ignores it by default, so the first provider's ReturnCopy is true and the second's is true. Under the new ones the first has its flag unset, the group specifies a value, and it reports false; the second has its flag set and still reports true. Similarly, with optional="true" on the tag, a bare child goes from false to true, while a child saying optional="false" reports false both before and after.

Optional is virtual, so a subclass that overrides it without calling the base would not see the group's value. I expect none does, but that is worth checking, as is whether meta-config files are checked against a schema elsewhere; if they are, the schema has to permit the two attributes on the constants tag before anyone can use them.

Tests should deserialize a small document rather than only set properties, because the presence of the attribute is what everything hangs on. They should pin down inheritance of each switch, a child's explicit value beating the group including when it equals the default, a bare constants tag leaving false and true as the results, and a provider outside any group being unaffected. One more should remove a provider from the list and see it return to the built-in default, and another should serialize a Constant with nothing specified and confirm that neither attribute appears on the tag.

@@ -46,18 +46,24 @@
         }
 
         /// <summary>
-        /// Sets/gets the <c>optional</c> boolean attribute.  Defaults to <c>false</c>.
+        /// Sets/gets the <c>optional</c> boolean attribute.  When it is not set here, the value of
+        /// the enclosing <see cref="Constant"/> applies, if any.  Otherwise defaults to <c>false</c>.
         /// </summary>
         [XmlAttribute("optional")]
         public virtual bool Optional
         {
             get
             {
+                if (!optionalSet && group != null && group.OptionalSpecified)
+                {
+                    return group.Optional;
+                }
                 return optional;
             }
             set
             {
                 optional = value;
+                optionalSet = true;
             }
 
         }
@@ -65,14 +71,23 @@
         /// <summary>
         /// Sets/gets the <c>returnCopy</c> boolean attribute. 
         /// </summary>
+        /// <remarks>
+        /// When it is not set here, the value of the enclosing <see cref="Constant"/> applies,
+        /// if any.  Otherwise defaults to <c>true</c>.
+        /// </remarks>
         [XmlAttribute("returnCopy")]
         public bool ReturnCopy
         {
             get{
+                if (!returnCopySet && group != null && group.ReturnCopySpecified)
+                {
+                    return group.ReturnCopy;
+                }
                 return returnCopy;
             }
             set{
                 returnCopy = value;
+                returnCopySet = true;
             }
         }
 
@@ -92,9 +107,16 @@
 
         #region Fields
         /// <summary>
-        /// Defaults to true when the returnCopy attribute is absent.
+        /// Defaults to true when neither the provider nor its constants tag has the returnCopy attribute.
         /// </summary>
         private bool returnCopy = true;
+        // These tell an explicit value from an absent one, even if it equals the default.
+        private bool returnCopySet = false;
+        private bool optionalSet = false;
+        /// <summary>
+        /// The constants tag this provider belongs to, or null.  Maintained by the list of that tag.
+        /// </summary>
+        internal Constant group = null;
         private IList properties = new ArrayList();
 
         protected string providerType = null;
@@ -107,9 +129,84 @@
     /// 
     /// Uses default XML namespace.
     /// </summary>
+    /// <remarks>
+    /// The <c>optional</c> and <c>returnCopy</c> attributes of this tag apply to each provider in it
+    /// that does not set the attribute itself.
+    /// </remarks>
     [XmlRoot("constants")]
     public class Constant
     {
+        public Constant()
+        {
+            configProviders = new ProviderList(this);
+        }
+
+        /// <summary>
+        /// Sets/gets the <c>optional</c> value for providers that do not set their own.
+        /// </summary>
+        [XmlAttribute("optional")]
+        public bool Optional
+        {
+            get
+            {
+                return optional;
+            }
+            set
+            {
+                optional = value;
+                optionalSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Optional"/> is present on this tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptionalSpecified
+        {
+            get
+            {
+                return optionalSpecified;
+            }
+            set
+            {
+                optionalSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets/gets the <c>returnCopy</c> value for providers that do not set their own.
+        /// </summary>
+        [XmlAttribute("returnCopy")]
+        public bool ReturnCopy
+        {
+            get
+            {
+                return returnCopy;
+            }
+            set
+            {
+                returnCopy = value;
+                returnCopySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ReturnCopy"/> is present on this tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReturnCopySpecified
+        {
+            get
+            {
+                return returnCopySpecified;
+            }
+            set
+            {
+                returnCopySpecified = value;
+            }
+        }
+
         /// <summary>
         /// Gets a IList of <see cref="ConfigProvider"/> instances.
         /// </summary>
@@ -125,8 +222,76 @@
         }
 
         #region instance fields
-        private IList configProviders = new ArrayList();
+        private IList configProviders;
+        private bool optional = false;
+        private bool optionalSpecified = false;
+        private bool returnCopy = true;
+        private bool returnCopySpecified = false;
         #endregion instance fields
+
+        /// <summary>
+        /// List that tells each provider which constants tag it belongs to.
+        /// </summary>
+        private class ProviderList : ArrayList
+        {
+            private readonly Constant owner;
+
+            internal ProviderList(Constant owner)
+            {
+                this.owner = owner;
+            }
+
+            public override object this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+                set
+                {
+                    SetGroup(base[index], null);
+                    base[index] = value;
+                    SetGroup(value, owner);
+                }
+            }
+
+            public override int Add(object value)
+            {
+                SetGroup(value, owner);
+                return base.Add(value);
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                SetGroup(value, owner);
+            }
+
+            // ArrayList.Remove ends up here as well.
+            public override void RemoveAt(int index)
+            {
+                SetGroup(base[index], null);
+                base.RemoveAt(index);
+            }
+
+            public override void Clear()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    SetGroup(base[i], null);
+                }
+                base.Clear();
+            }
+
+            private static void SetGroup(object value, Constant group)
+            {
+                ConfigProvider provider = value as ConfigProvider;
+                if (provider != null)
+                {
+                    provider.group = group;
+                }
+            }
+        }
     }
 
     /// <summary>
